The installer's folder page checks very little today. Any text that isn't blank and that the path API can parse is accepted. A relative entry is quietly placed under whatever the current directory is. A drive root, an existing file, or a name containing wildcard characters all get through. Nothing checks write permission, and nothing warns before installing over a folder that already holds files. All of these problems surface only once the copy fails or overwrites something. Path problems should be reported as the user types and again before the notice page. Permission problems and existing files should be dealt with before installing starts.

Today `ValidateDest` trims `PathBox.Text`, rejects an empty string, and passes the rest through `Path.GetFullPath` inside a try/catch. That is the only gate on the folder. `OnContinue` calls it and throws the result away. `OnInstall` calls it again before handing `dest` to `Setup.InstallCore` on a worker thread. Everything else about the folder is discovered by `InstallCore` itself, in the middle of a copy, and at that point the user gets a bare "Installation failed." plus an exception message box.

Several inputs get through that should not. The existing comment already admits that a relative entry like "apps\tool" is resolved against the current directory. If that directory happens to be C:\Windows\System32, the install target silently becomes C:\Windows\System32\apps\tool, and the user never sees the full path. A typed "D:\" survives `GetFullPath` unchanged, so the product would be spread across the root of a drive. `OnBrowse` avoids this only for picked folders, because it appends "NetHook". On current .NET, `GetFullPath` also accepts names like "C:\Tools\Net*Hook" without throwing, so the catch never fires. A path that names an existing file passes too.

Permissions and existing content are not looked at at all. A folder under a protected location passes validation, the user reads and accepts the notice, and only then does the worker thread hit an access error. A folder that already holds unrelated files is installed into without a word.

I want the checks in two tiers. The first tier is cheap and touches nothing on disk, so it can run on every keystroke. The second tier touches the disk and asks questions, so it runs only when the user commits. For the first tier I am pulling the logic out of `ValidateDest` into a static `CheckDestShape`. It returns an error message or null, plus the cleaned full path. `ValidateDest` keeps its signature and its contract: it sets `StatusText` on failure and returns false. That keeps both existing call sites reading the same. The new helper takes a `touchDisk` flag. With the flag set, it also checks that the root exists with `Directory.Exists` and that the path isn't an existing file. I don't want those checks per keystroke, because on a disconnected share root `Directory.Exists` can stall the UI thread.

The shape checks run in this order. First, empty input keeps its existing message. Second, a path that isn't fully qualified is refused, with a message that gives an example full path. `Path.IsPathFullyQualified` treats "C:Tools" and "\Tools" as not qualified, which is right, since both depend on process state. Third, the `GetFullPath` try/catch stays. Fourth, every segment below the root is tested against `Path.GetInvalidFileNameChars`. That set includes '*', '?', '<', '>', '|' and '"' even where `GetInvalidPathChars` does not. Fifth, a path that trims down to its own root is refused, which covers both drive roots and the root of a UNC share.

I considered keeping `GetFullPath` as the way relative input is handled and just showing the resolved path to the user. But the resolved path depends on how Setup was launched, which the user can't reasonably predict. Refusing relative input and asking for a full path is simpler and honest. It means the comment that describes relative resolution has to go, and the new comment explains the refusal instead.

For live feedback I attach a `TextChanged` handler to `PathBox` in the constructor, after the default path is filled in, and call `UpdatePathHint` once by hand so the default is judged too. `UpdatePathHint` writes either the error or "Ready to install." into `StatusText` and enables `ContinueBtn` only when the shape is fine. `OnBrowse` sets `PathBox.Text`, so a picked folder goes through the same check with no extra code there beyond a comment saying so. `OnBack` currently writes "Ready to install." directly. I am routing it through `UpdatePathHint` instead, so that returning to the folder page always leaves the status and the Continue button consistent with the box. For a valid path the text is identical to today's. The XAML probably starts with that same status text, so the constructor call should not visibly change the first screen.

The second tier has two parts. `ProbeWritable` walks up from `dest` with `Path.GetDirectoryName` to the nearest folder that exists. It creates and immediately deletes a uniquely named probe directory there. I probe with a directory rather than a file on purpose. Ordinary accounts are usually allowed to create folders at the top of a system drive but not files. A file probe in C:\ would wrongly reject C:\NetHook, which `InstallCore` can probably create fine. Only `UnauthorizedAccessException` and `IOException` are treated as "can't write"; anything else should surface rather than be mislabeled. `ConfirmExisting` asks with a Yes/No warning box, defaulting to No, when the folder exists and has any entry. I use `Directory.EnumerateFileSystemEntries(...).Any()`, which needs `System.Linq`, so that a large folder is not listed in full. On No it leaves "Please choose another installation folder." in the status. If the folder can't even be read, it says so and refuses.

`OnContinue` now runs all three: `ValidateDest`, then `ProbeWritable`, then `ConfirmExisting`. The slower steps only run once the path makes sense. It then records the accepted path in a new `_confirmedDest` field. `OnInstall` must not ask the overwrite question a second time when nothing has changed. It re-runs `ValidateDest` and `ProbeWritable`, since either could have changed while the notice was being read. It calls `ConfirmExisting` only when `dest` differs from `_confirmedDest`, compared without regard to case because Windows paths are case-insensitive. In practice the path cannot change on the notice page, so this is a safety net rather than a common branch.

There is an existing flaw right at that call site that matters more now. When `ValidateDest` fails in `OnInstall`, the code calls `OnBack`, and `OnBack` immediately overwrites `StatusText`. The user lands on the folder page without being told what was wrong. With more failure reasons this becomes worse, so I capture the message before calling `OnBack` and put it back afterwards. `OnBack` now goes through `UpdatePathHint`, which doesn't touch the disk. So for a disk-only failure such as a missing drive or no write permission, the restore is what keeps the real reason on screen.

The rest of `OnInstall` is untouched. The `_installing` flag, the disabled controls, the `Progress` objects, the success and failure branches, and `ExitCode` all behave as before. The caller still constructs the window with a default destination and reads `ExitCode` afterwards, and both keep their meaning. No signature that another file could depend on changes; `ValidateDest` stays private with the same shape.

A few edge cases need attention. If the default destination is itself bad, for example an empty string, the hand-called `UpdatePathHint` in the constructor disables Continue and shows the reason from the first frame. Because `OnBrowse` appends "NetHook" to a picked root, picking "D:\" gives "D:\NetHook", which passes the root check. A UNC target like "\\server\share\NetHook" is fully qualified and passes the shape checks. The share root is only checked for existence when the user presses Continue or starts the install, never while typing. If `ProbeWritable` creates its probe but then fails to delete it, the user is told the folder can't be written. That is conservative, and it should be rare. The header comment is rewritten to describe the live check, the probe, the overwrite question and the new field, since the old sentence about OnContinue would no longer be true.

Two worked examples show the difference. Suppose the input is "apps\tool". Today `GetFullPath` turns it into a path under the current directory and Continue proceeds. With the change the status shows "Please enter a full path, such as C:\Tools\NetHook." while typing, and Continue is disabled. Now suppose the input is "C:\Tools\Net*Hook". Today it passes. With the change the status reads "\"Net*Hook\" contains characters that can't be used in a folder name."

Tests should pin `CheckDestShape`, since it is static and pure when `touchDisk` is false. Empty and whitespace input should give the existing "Please choose an installation folder." message. Relative, drive-relative and root-relative inputs should be refused. "C:\" and "C:" style roots should be refused, and each reserved character in a segment should be refused. An ordinary "C:\Tools\NetHook" should return null with the expected full path. With `touchDisk` true, a temp file path should be refused as a file, and a temp directory should pass. On the window side, it is worth checking by hand that a failed re-validation in `OnInstall` leaves the real reason in the status, not "Ready to install.".

@@ -2,15 +2,18 @@
  * Runs a WPF setup window that moves through two pages, choosing an install folder and reading and
  * accepting the legal notice, and then runs the install on a worker thread. The pages are not
  * separate windows: handlers switch each page's visibility and swap which buttons are shown.
- * OnContinue checks the path before showing the notice, and OnInstall checks acceptance and the
- * path again, then awaits Setup.InstallCore while two Progress objects update the bar and status
- * text. The shared fields link the steps: _installing makes OnClosing refuse to close,
+ * The path box is checked as the user types, and OnContinue checks the path again, probes that the
+ * folder can be written to and asks before installing over existing files, before showing the
+ * notice. OnInstall checks acceptance and the path again, then awaits Setup.InstallCore while two
+ * Progress objects update the bar and status text. The shared fields link the steps: _installing
+ * makes OnClosing refuse to close, _confirmedDest is the folder that passed OnContinue's checks,
  * _installedExe is what OnLaunch starts, and ExitCode tells the caller how the window ended.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +44,11 @@
     /// OnLaunch starts nothing.
     /// </summary>
     private string? _installedExe;
+    /// <summary>
+    /// Full path that last passed OnContinue's checks, including the question about existing
+    /// files. OnInstall asks that question again only if the path it is about to use differs.
+    /// </summary>
+    private string? _confirmedDest;
 
     public InstallerWindow(string defaultDest)
     {
@@ -48,6 +56,10 @@
         // that the next lines use.
         InitializeComponent();
         PathBox.Text = defaultDest;
+        // Every later change to the path, typed or picked, is checked as it happens. The first
+        // check runs by hand because the handler is attached after the default is filled in.
+        PathBox.TextChanged += OnPathChanged;
+        UpdatePathHint();
 
         // The notice is built once here, so going back and forth between pages doesn't add its
         // controls a second time.
@@ -142,9 +154,13 @@
 
     private void OnContinue(object sender, RoutedEventArgs e)
     {
-        // Only checks the path; the cleaned-up value is thrown away, and OnInstall checks it again
-        // before installing.
-        if (!ValidateDest(out _)) return;
+        // The shape checks run first; the write probe and the question about existing files only
+        // run once the path itself makes sense. The accepted folder is remembered so OnInstall
+        // doesn't ask the same question twice.
+        if (!ValidateDest(out string dest)) return;
+        if (!ProbeWritable(dest)) return;
+        if (!ConfirmExisting(dest)) return;
+        _confirmedDest = dest;
 
         FolderPage.Visibility = Visibility.Collapsed;
         LegalPage.Visibility  = Visibility.Visible;
@@ -164,7 +180,8 @@
         BackBtn.Visibility     = Visibility.Collapsed;
         AcceptBtn.Visibility   = Visibility.Collapsed;
         ContinueBtn.Visibility = Visibility.Visible;
-        StatusText.Text        = "Ready to install.";
+        // Shows "Ready to install." for a usable path, and keeps Continue in step with the box.
+        UpdatePathHint();
     }
 
     /// <summary>
@@ -175,18 +192,115 @@
 
     // ── Page 1: install location ────────────────────────────────────────────
 
-    /// <summary>Trim and expand the install path; sets <paramref name="dest"/> on success.</summary>
+    /// <summary>Trim and check the install path; sets <paramref name="dest"/> on success.</summary>
     private bool ValidateDest(out string dest)
     {
-        dest = PathBox.Text.Trim();
+        string? error = CheckDestShape(PathBox.Text, true, out dest);
+        if (error != null) { StatusText.Text = error; return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks that write nothing: returns the message to show, or null when the path is usable,
+    /// with <paramref name="dest"/> set to the full path. The drive and existing-file checks only
+    /// run when <paramref name="touchDisk"/> is set, since an unreachable share can stall.
+    /// </summary>
+    private static string? CheckDestShape(string text, bool touchDisk, out string dest)
+    {
+        dest = text.Trim();
         // Text made only of spaces trims down to nothing and is rejected here.
-        if (dest.Length == 0) { StatusText.Text = "Please choose an installation folder."; return false; }
-        // GetFullPath resolves a relative entry against the current directory, so "apps\tool"
-        // becomes a full path under it. Input it can't parse throws, and the catch turns that into
-        // a status message.
+        if (dest.Length == 0) return "Please choose an installation folder.";
+        // A relative entry such as "apps\tool" would be resolved against whatever the current
+        // directory happens to be, so only a path with a drive or share is accepted.
+        if (!Path.IsPathFullyQualified(dest))
+            return "Please enter a full path, such as C:\\Tools\\NetHook.";
+        // Input GetFullPath can't parse throws, and the catch turns that into a message.
         try { dest = Path.GetFullPath(dest); }
-        catch { StatusText.Text = "That installation path is not valid."; return false; }
-        return true;
+        catch { return "That installation path is not valid."; }
+
+        string root = Path.GetPathRoot(dest) ?? "";
+        // Each folder name below the root must be a legal file name on its own; GetFullPath lets
+        // characters such as '*', '?' or '<' through.
+        char[] bad = Path.GetInvalidFileNameChars();
+        foreach (string part in dest.Substring(root.Length).Split(
+                     new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                     StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (part.IndexOfAny(bad) >= 0)
+                return $"\"{part}\" contains characters that can't be used in a folder name.";
+        }
+
+        char[] seps = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        if (string.Equals(dest.TrimEnd(seps), root.TrimEnd(seps), StringComparison.OrdinalIgnoreCase))
+            return "Choose a folder rather than the top of a drive or share.";
+
+        if (!touchDisk) return null;
+        if (!Directory.Exists(root)) return $"The drive {root} is not available.";
+        if (File.Exists(dest)) return "A file already exists at that path; please choose a folder.";
+        return null;
+    }
+
+    /// <summary>
+    /// Re-checks the path on every change, typed or picked, so a bad entry is reported before
+    /// Continue is pressed. Only the checks that don't touch the disk run here.
+    /// </summary>
+    private void OnPathChanged(object sender, TextChangedEventArgs e) => UpdatePathHint();
+
+    private void UpdatePathHint()
+    {
+        string? error = CheckDestShape(PathBox.Text, false, out _);
+        StatusText.Text       = error ?? "Ready to install.";
+        ContinueBtn.IsEnabled = error == null;
+    }
+
+    /// <summary>
+    /// Makes sure Setup may create things where the install will go, so a permissions problem is
+    /// reported now rather than halfway through copying. The probe is made in the folder itself if
+    /// it exists, otherwise in its nearest existing parent, and removed straight away.
+    /// </summary>
+    private bool ProbeWritable(string dest)
+    {
+        string? dir = dest;
+        while (dir != null && !Directory.Exists(dir)) dir = Path.GetDirectoryName(dir);
+        if (dir == null) { StatusText.Text = "That installation path is not valid."; return false; }
+
+        // A folder rather than a file is probed, because ordinary users may create folders at the
+        // top of a system drive but not files.
+        string probe = Path.Combine(dir, ".nethook-setup-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            Directory.CreateDirectory(probe);
+            Directory.Delete(probe);
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            StatusText.Text = $"Setup can't write to {dir}. Please choose another folder.";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks before installing into a folder that already holds something, since installing there
+    /// may replace what is present. A missing or empty folder needs no question.
+    /// </summary>
+    private bool ConfirmExisting(string dest)
+    {
+        bool hasContent;
+        try { hasContent = Directory.Exists(dest) && Directory.EnumerateFileSystemEntries(dest).Any(); }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            StatusText.Text = $"Setup can't read {dest}. Please choose another folder.";
+            return false;
+        }
+        if (!hasContent) return true;
+
+        MessageBoxResult answer = MessageBox.Show(this,
+            $"{dest} already contains files.\n\nInstalling here may replace files that are already in it. Install here anyway?",
+            "NetHook Setup", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes) return true;
+        StatusText.Text = "Please choose another installation folder.";
+        return false;
     }
 
     private void OnBrowse(object sender, RoutedEventArgs e)
@@ -216,6 +330,7 @@
                            "NetHook", StringComparison.OrdinalIgnoreCase))
             dest = Path.Combine(dest, "NetHook");
 
+        // Setting the text runs the same live check as typing does.
         PathBox.Text = dest;
     }
 
@@ -229,9 +344,18 @@
             return;
         }
 
-        // If the path is no longer valid, the window goes back to the folder page so it can be
-        // corrected.
-        if (!ValidateDest(out string dest)) { OnBack(sender, e); return; }
+        // If the path is no longer valid or writable, the window goes back to the folder page so
+        // it can be corrected, keeping the message OnBack would otherwise replace. The question
+        // about existing files is asked again only if this isn't the folder already accepted.
+        if (!ValidateDest(out string dest) || !ProbeWritable(dest)
+            || (!string.Equals(dest, _confirmedDest, StringComparison.OrdinalIgnoreCase) && !ConfirmExisting(dest)))
+        {
+            string why = StatusText.Text;
+            OnBack(sender, e);
+            StatusText.Text = why;
+            return;
+        }
+        _confirmedDest = dest;
 
         // Set before anything is awaited, so the window can't be closed mid-install; disabling the
         // controls also stops a second install or a page change.
